The grid test does not really prove two of the things it describes. Its culture check reloads the grid while it already shows readings 2, 3 and 5, so it passes even if the reload under a dot time separator does nothing. The test name says Use and Other are saved, but it only checks the database and never checks that the grid shows the stored values when it comes back. The test should fail when the grid shows stale rows or stale Use/Other values, as a stale grid is what a user would see.

I want the grid test to fail whenever the grid does not behave the way its comments say. Today two of its checks pass without proving anything.

The first is the culture block. The test switches the thread to fi-FI, calls LoadGrid, restores the culture, pumps events, and then asserts that no message was raised and that CIds(grid) is 2, 3, 5. That list is already in the grid from the earlier return from the pie view, and no reading is stored in between. Suppose LoadGrid bails out quietly under a dot separator, for example by catching a parse failure and returning, or by skipping the refill. Then the grid keeps its old rows, errors stays empty and the list still reads 2, 3, 5. The assertion cannot tell a reload from no reload, so it proves nothing.

The fix is to store readings just before the culture switch that only a real reload can reveal. I add cId 7 for U1 at 2 Dec 12:30 with track PreLu, which is inside the interval. I also add cId 8 at 4 Dec 00:00:01, just past the interval's end. After the reload the expected list becomes 2, 3, 5, 7. Under the present lines a silent no-op leaves 2, 3, 5, which passes. Under the new lines the same no-op gives 2, 3, 5 against an expected 2, 3, 5, 7 and fails. A reload that gets the upper bound wrong under fi-FI, and so lets the reading one second past 4 Dec 00:00 through, gives 2, 3, 5, 7, 8 and fails too. The earlier readings at 1 Dec 00:00 and 3 Dec 23:59 already cover the inclusive side, and cId 1 and cId 4 cover the outside, so the bounds are pinned once the reload is forced to show.

Changing the expected list from 2, 3, 5 to 2, 3, 5, 7 does not loosen the check. It is the only list a correct reload can produce once 7 and 8 are stored.

The second gap is that Use and Other are only checked through App.One against dtRawData. The test name says the grid comes back from a view and saves Use and Other, but after the click and the edit it never checks what the grid shows when it is rebuilt. A grid that rebuilds from a stale cached table, or that maps cIsUsed or cOther to the wrong row, would pass. So after the Other edit I go to the pie view and back, waiting on backgroundWorker1 the same way the test already does, and assert four things. The order is still 2, 3, 5. Row 3's Use now reads false. Rows 2 and 5 still read true. Row 5's Other holds "O'Neil's note" with its quotes and row 3's Other is empty. After the fi-FI reload I repeat the row 3 and row 5 checks and add that the new row 7 shows Use true and an empty Other. That way the culture path also carries the stored values, not just the ids.

A false on row 3 only means something if the rows start out true, so I add a baseline where the grid first comes back. Every row must show Use true and an empty Other. This fits the existing comment that the cell "still holds true" before the click, and the later query where only cId 3 has cIsUsed = 0.

To keep these checks readable I add three small static helpers next to CIds. RowOf finds the row whose cId cell matches and uses Single, so a duplicated or missing row throws instead of passing. UseOf reads cIsUsed through Convert.ToBoolean, and OtherOf reads cOther through Convert.ToString. Convert.ToString turns a null or DBNull into an empty string, so a note stored as '' and one that was never set both compare equal to "". That matches how the test already queries with cOther <> ''. Looking rows up by cId rather than by index keeps the checks correct if the order assertion is ever the one that fails, and the failure message then points at the real cause.

I considered checking the dirty flags again after the Other edit, but nothing in the test says editing Other must mark views dirty, and asserting it would invent behaviour. I also keep the existing database assertions unchanged: they still pin the stored values, and the new grid assertions sit beside them rather than replacing them. The other two tests are untouched, since their weaknesses are unrelated to the grid.

Edge cases: cId 8's timestamp is one second past midnight, not exactly midnight, so it tests the bound just past the end; cId 4 already covers midnight itself. The new readings belong to U1 and are stored after the Use and Other changes, so the group_concat queries earlier in the test are not affected. The errors list is still asserted empty, so a reload that shows the right rows only after raising a message still fails. The helpers are private statics of the test class, so nothing outside it depends on them.

@@ -19,6 +19,21 @@
         static int[] CIds(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["cId"].Value)).ToArray();
+        }
+
+        static DataGridViewRow RowOf(DataGridView grid, int cId)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["cId"].Value) == cId);
+        }
+
+        static bool UseOf(DataGridView grid, int cId)
+        {
+            return Convert.ToBoolean(RowOf(grid, cId).Cells["cIsUsed"].Value);
+        }
+
+        static string OtherOf(DataGridView grid, int cId)
+        {
+            return Convert.ToString(RowOf(grid, cId).Cells["cOther"].Value);
         }
 
         [Fact]
@@ -46,6 +61,12 @@
 
             Assert.True(grid.Visible);
             Assert.Equal(new[] { 2, 3, 5 }, CIds(grid));
+            // Before any click every row is used and has no note.
+            foreach (int cId in CIds(grid))
+            {
+                Assert.True(UseOf(grid, cId));
+                Assert.Equal("", OtherOf(grid, cId));
+            }
 
             // Clicking Use on the second row (cId 3): the cell still holds true, so false is stored
             // for that row only, and every view must be rebuilt.
@@ -62,7 +83,23 @@
             Assert.Equal("5", App.One("select group_concat(cId) from dtRawData where cOther <> ''"));
             Assert.Equal("O'Neil's note", App.One("select cOther from dtRawData where cId = 5"));
 
+            // Going to another view and back, the grid shows what was stored for Use and Other.
+            App.Click(form, "btnViewPie_Click");
+            App.Pump(() => !App.Get<BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+            App.Click(form, "btnViewGrid_Click");
+            Assert.True(grid.Visible);
+            Assert.Equal(new[] { 2, 3, 5 }, CIds(grid));
+            Assert.True(UseOf(grid, 2));
+            Assert.False(UseOf(grid, 3));
+            Assert.True(UseOf(grid, 5));
+            Assert.Equal("O'Neil's note", OtherOf(grid, 5));
+            Assert.Equal("", OtherOf(grid, 3));
+
             // Where the time separator is a dot, the grid still shows the interval, with no error.
+            // These readings can only show up (or stay out) if the grid really reloads:
+            // cId 7 on 2 Dec 12:30 is inside, cId 8 one second past 4 Dec 00:00 is not.
+            App.AddReading("U1", 7, day.AddDays(1).AddHours(12).AddMinutes(30), 160, "PreLu");
+            App.AddReading("U1", 8, day.AddDays(3).AddSeconds(1), 170, "PreLu");
             List<string> errors = new List<string>();
             App.AnswerMsg(DialogResult.OK, errors);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -77,7 +114,11 @@
             }
             Application.DoEvents();
             Assert.Empty(errors);
-            Assert.Equal(new[] { 2, 3, 5 }, CIds(grid));
+            Assert.Equal(new[] { 2, 3, 5, 7 }, CIds(grid));
+            Assert.False(UseOf(grid, 3));
+            Assert.Equal("O'Neil's note", OtherOf(grid, 5));
+            Assert.True(UseOf(grid, 7));
+            Assert.Equal("", OtherOf(grid, 7));
             form.Close();
         }
 
